When saving a reordered sequence list fails, the user never gets to see it. The message saying the order could not be saved is replaced at once by the usual count of sequences, so the card jumps back without explanation. If the list cannot be read again either, the error escapes the reorder and the cards stay in an order that was never stored. After a failed save, the last saved order should be back in both collections and in the sequences' own positions, and the status should still give the reason.

PersistDisplayedSequenceOrder handles a failed save in its catch block: it puts "Sequence order could not be saved: ..." into StatusText and then calls LoadSequencesAsync. Despite its name, that method does all its work before it returns a completed task, and near its end it assigns StatusText itself, either "Showing N sequence(s)." or the empty-list text. The failure message is therefore gone before the catch block ends. The cause is purely the order of two statements, and the discarded task makes it easy to think the reload happens later.

There is a second hole in the same block. The reload goes back to the repository that has probably just refused the save, so it can easily throw as well. Nothing surrounds that call, so the second exception leaves PersistDisplayedSequenceOrder and reaches whoever asked for the move. SequencePage calls MoveSequence when a card is dropped, so a method that means to turn a failed save into a status text ends up throwing at the page instead.

Take cards A, B, C with SortOrder 0, 1, 2, a MoveSequence(2, 0) and a save that throws with the message "disk full". Today C, A, B get 0, 1, 2 in place, the failure text is set, the reload runs, and the user reads "Showing 3 sequence(s)." With the new order of steps the reload runs first and the status ends as "Sequence order could not be saved: disk full". If the reload throws too, today the cards stay at C, A, B while Sequences still holds A, B, C. Afterwards both read A, B, C, the positions are 0, 1, 2 again, and the same failure text stands.

Reporting last is the smallest cure for the lost message. I could give LoadSequencesAsync a parameter that suppresses its status, but it is public and the ordinary load should keep announcing its count. A caller with something more specific to say can simply say it afterwards, and I want a comment at that assignment so that the next caller does not fall into the same trap.

For a reload that fails, I need a source for the old order that does not involve the repository. Sequences already is one: it is rebuilt from the cards only on the success path, so at the time of a failed save it still has the last order that was loaded or stored. Putting the cards back in line with it needs no extra state in MoveSequence, and it also covers a direct call to PersistDisplayedSequenceOrder, which is public. I keep the reload as the first choice, because after a failed save the repository remains the better authority on what was actually stored.

That fallback only holds if a failing reload leaves the collections alone. At present LoadSequencesAsync clears both lists and then resolves a classroom name for each sequence while filling them, so an error in that step would leave them half filled, with Sequences one entry ahead. Building all the cards before clearing anything closes that gap, and a successful load still adds the same sequences in the same order.

The positions need care as well, since the projection writes SortOrder straight into the sequence objects before the save is attempted. When the reload cannot replace those objects, they would go on carrying numbers that were never saved. I record the previous values before the try and write them back before reloading, which also keeps things right should the repository ever hand out the same instances again.

Tests should pin three cases: a failing save with a working reload, where the final StatusText is the failure text rather than the count; a failing save with a failing reload, where nothing is thrown, both collections are in the former order and every SortOrder has its old value; and a successful move, which still ends with "Sequence order updated." The visible difference for callers is limited to failure: the status text that remains, and the absence of an exception from the reload.

@@ -6,7 +6,8 @@
  * Filter changes made later reload the list right away, and Activate subscribes to
  * teaching-context changes so the whole load reruns when that context moves. Reordering moves a
  * card, saves every card's position and rebuilds Sequences so both collections keep the same
- * order.
+ * order. When that save fails, both go back to the last saved order and the status text keeps
+ * the reason.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -223,13 +224,18 @@
         var items = !HasActiveClassroom
             ? _sequenceRepository.GetAll().Where(sequence => string.IsNullOrWhiteSpace(sequence.ClassroomId)).Where(MatchesSelectedFilters).ToList()
             : _sequenceRepository.GetByClassroomAndSchoolYear(ActiveClassroomId, SelectedSchoolYear, SelectedTerm);
+        // The cards are built before anything is cleared, so a repository error leaves both
+        // collections as they were.
+        var cards = items
+            .Select(sequence => new SequenceListItem(sequence, ResolveClassroomName(sequence)))
+            .ToList();
         Sequences.Clear();
         SequenceCards.Clear();
 
-        foreach (var sequence in items)
-        {
-            Sequences.Add(sequence);
-            SequenceCards.Add(new SequenceListItem(sequence, ResolveClassroomName(sequence)));
+        foreach (var card in cards)
+        {
+            Sequences.Add(card.Sequence);
+            SequenceCards.Add(card);
         }
 
         // After every load HasSequences and IsEmpty are opposites, so exactly one of the list and
@@ -237,6 +243,8 @@
         HasSequences = SequenceCards.Count > 0;
         IsEmpty = !HasSequences;
 
+        // This replaces any earlier status; a caller with a more specific message sets it after
+        // the load.
         StatusText = HasSequences
             ? $"Showing {SequenceCards.Count} sequence(s)."
             : "No sequences yet for this context.";
@@ -280,6 +288,11 @@
 
     public void PersistDisplayedSequenceOrder()
     {
+        // Kept so that a failed save can take back the positions written below.
+        var previousSortOrders = SequenceCards
+            .Select(item => (item.Sequence, item.Sequence.SortOrder))
+            .ToList();
+
         try
         {
             // The projection writes each card's position into its sequence's SortOrder in place.
@@ -299,10 +312,38 @@
         }
         catch (Exception ex)
         {
-            // On failure the lists are reloaded from the repository so the display follows what it
-            // returns rather than the unsaved order.
+            foreach (var (sequence, sortOrder) in previousSortOrders)
+            {
+                sequence.SortOrder = sortOrder;
+            }
+
+            // The reload writes its own status, so the failure is reported last.
+            RestoreSequencesAfterFailedSave();
             StatusText = $"Sequence order could not be saved: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// The lists are reloaded from the repository so the display follows what it returns rather
+    /// than the unsaved order. If that fails too, the cards are put back in the order of Sequences,
+    /// which is only rebuilt after a successful save.
+    /// </summary>
+    private void RestoreSequencesAfterFailedSave()
+    {
+        try
+        {
             _ = LoadSequencesAsync();
+        }
+        catch (Exception)
+        {
+            var cards = Sequences
+                .Select(sequence => SequenceCards.First(card => ReferenceEquals(card.Sequence, sequence)))
+                .ToList();
+            SequenceCards.Clear();
+            foreach (var card in cards)
+            {
+                SequenceCards.Add(card);
+            }
         }
     }
 
